The message queue can store messages and look one up by id, but nothing can ever take a message off it. Every enqueued message stays in the in-memory database for the life of the process, so the queue only grows, and a consumer that has handled a message cannot mark it as done. Consumers need a way to remove a handled message by id, to remove many at once, to fetch and remove a message in one step, and to empty the queue. The singleton accessor should also give callers a way to reach these operations.

Right now the queue has three operations that write to the store: RegisterLms, UnRegisterLms and EnqueueMessage. It has one that reads: GetMessage, which returns the first QueueMessage whose MessageId matches, or null. Registrations can be undone through UnRegisterLms. Messages have no such counterpart. Once EnqueueMessage saves a message inside its committing TransactionScope, no code path in this class deletes it. The backing store is an in-memory SQLite database, so every message ever enqueued stays in process memory until the process ends. GetMessage also keeps returning the same message after it has been handled, so a consumer cannot tell handled messages from pending ones.

Here is a concrete case. Enqueue two messages whose MessageId is "m-1" and call GetMessage("m-1"). Today you get the first of the two, and you get the same one on every later call. Both rows stay stored for good. After the change, RemoveMessage("m-1") deletes both rows and returns 2, and a later GetMessage("m-1") returns null. Called again, RemoveMessage("m-1") returns 0.

The interface the class implements lives in another file, and this change stays within the class, so I am not adding the new operations to IMessageQueue. That leaves a reachability problem. GetInstance is declared to return IMessageQueue, so a caller holding the result would need a cast to reach the removal methods. I am changing GetInstance, and the static field behind it, to use the concrete ActiveRecordMessageQueue type. This is compatible for the two known callers. TorrolinGateway and MessageProcessor both assign the result to a field typed as IMessageQueue, and the concrete type converts to that implicitly, so both lines still compile and still receive the same initialized singleton. Nothing else about GetInstance changes: the double-checked lock stays, and the instance is still published only after Initialize returns.

The operations I want are these. RemoveMessage(messageId) deletes every stored message with that id and returns how many it deleted. RemoveMessages(ids) does the same for a set of ids inside one transaction scope. TakeMessage(messageId) finds the first matching message, deletes it and returns it, or returns null when nothing matches. ClearMessages deletes everything and returns the count.

I am not adding a true FIFO dequeue. Ordering would need a sequence or timestamp column on QueueMessage, and the only property this class relies on is MessageId. Inventing an order here would mean guessing at the entity's mapping. TakeMessage covers the consumer case: a consumer that knows which message it is after can look it up and delete it within a single scope. The lookup and the delete then commit together, instead of a GetMessage call followed by a separate removal call in a second transaction.

RemoveMessage deletes every match rather than only the first. EnqueueMessage never checks for duplicate ids, so more than one row per MessageId can exist. If removal deleted only the first match, a consumer would have to loop until nothing was left, and GetMessage could keep returning a stale duplicate of a message that was already handled. TakeMessage is the exception. It deliberately removes one row, because it returns one message, and it matches GetMessage in using FindFirst on the same criterion.

On the query side I am using what the class already uses. QueueMessage.FindFirst with a Restrictions criterion is already called here. I am adding QueueMessage.FindAll with criteria, which the generic ActiveRecord base class very probably provides alongside FindFirst, and Restrictions.In from the NHibernate.Criterion namespace that is already imported. Each found entity is deleted through its own Delete method, the same way UnRegisterLms deletes a RegisteredLmsService. A small private helper takes the found collection, deletes each entry and returns the collection's Count. The caller's scope commits the deletes when it is disposed. FindAll very probably returns an array, and an array converts to ICollection<QueueMessage>, so the helper takes that type and does not depend on the concrete return type.

The batch method has more edge cases. Repeated ids in the input should not cause trouble, so I dedupe while keeping first-seen order. A Dictionary<string, bool> serves as the seen-set; the file already uses Dictionary, and I avoid HashSet. Null ids are skipped, because Dictionary rejects null keys and an equality test against null would match nothing anyway. An empty id list returns 0 without a query, because an empty IN list is not valid SQL. SQLite limits how many parameters one statement may carry, so the ids go out in slices of a fixed batch size, all inside the same scope. Deduping before slicing matters here: without it, the same id could appear in two slices, and the second query could find entities that the first slice had already marked for deletion. With the dedupe, RemoveMessages(["a", "a", "b"]), where "a" is stored once and "b" not at all, issues one query for the ids "a" and "b" and returns 1. A null argument throws ArgumentNullException rather than failing inside the foreach.

The initialized check is copied verbatim into RegisterLms, UnRegisterLms and EnqueueMessage, and four more methods now need it. I am moving it into one private method that throws the same NotSupportedException with the same text, and calling it from all seven. Callers see no difference: the condition, the exception type and the message are unchanged. In practice the check should never fire on the singleton, because the constructor is private and GetInstance calls Initialize before publishing. I am keeping it anyway, for consistency with the existing methods. GetMessage still does not call it, and I am leaving that alone, since this task is not about changing read behaviour. I am only rewording its comment so that "the other methods" clearly covers the removal ones too, and so that it says GetMessage leaves the message stored.

ClearMessages loads all messages with FindAll and deletes them one by one, so it can report a count. A bulk DeleteAll would skip loading, but it returns nothing, and it would bypass the per-entity path the rest of the class uses. Given that the store is in memory and the queue is meant to be drained regularly, loading the rows first is acceptable.

The comment on the static field needs updating, because the field's type changes. The doc on GetInstance should say why it returns the concrete type. The file header and the class summary still list only the original operations, so both get a sentence about removal.

Tests should pin down the following. RemoveMessage returns the number of matching rows, and GetMessage returns null afterwards. RemoveMessage on an unknown id returns 0 and throws nothing. TakeMessage returns the stored message, leaves a second duplicate in place, and returns null once no match is left. RemoveMessages with duplicates, nulls and an empty sequence returns the right counts, and throws ArgumentNullException for a null argument. A batch larger than the slice size removes everything. ClearMessages empties the store and returns the previous count. Existing behaviour must not move: registering the same Uri twice still leaves one row, the exceptions thrown for an uninitialized queue keep the same message, and GetInstance still hands back one shared instance that callers can assign to an IMessageQueue.

@@ -2,10 +2,12 @@
  * Provides one shared message queue backed by an in-memory SQLite database through Castle
  * ActiveRecord and NHibernate. GetInstance creates the instance under a static lock and calls
  * Initialize before handing it out. Initialize configures ActiveRecord for QueueMessage and
- * RegisteredLmsService and builds their tables. RegisterLms, UnRegisterLms and EnqueueMessage
- * refuse to run until Initialize has set its flag. Each data method then opens its own new
- * transaction scope, which commits when disposed. Registration looks a Uri up before inserting it,
- * and GetMessage finds a stored message by its MessageId.
+ * RegisteredLmsService and builds their tables. RegisterLms, UnRegisterLms, EnqueueMessage and the
+ * message removal methods refuse to run until Initialize has set its flag. Each data method then
+ * opens its own new transaction scope, which commits when disposed. Registration looks a Uri up
+ * before inserting it, and GetMessage finds a stored message by its MessageId. RemoveMessage,
+ * RemoveMessages, TakeMessage and ClearMessages delete stored messages, so handled ones do not
+ * pile up in the in-memory database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Torrolin.BasicCommunicationManager.Services
 {
 	/// <summary>
-	/// MessageQueue Implementation using Castle.ActiveRecord
+	/// MessageQueue Implementation using Castle.ActiveRecord. Besides IMessageQueue it lets
+	/// consumers remove messages they have handled.
 	/// </summary>
 	public class ActiveRecordMessageQueue : IMessageQueue
 	{
@@ -32,7 +35,9 @@
         /// Assigned only after Initialize has returned, so GetInstance hands out an instance whose
         /// schema has already been created.
         /// </summary>
-        private static IMessageQueue _currentInstance;
+        /// Typed as the concrete class so the removal methods are reachable without a cast.
+        /// </summary>
+        private static ActiveRecordMessageQueue _currentInstance;
 
 		/// <summary>
 		/// Static and shared by Initialize and GetInstance, so instance creation and schema setup
@@ -45,6 +50,34 @@
 		/// </summary>
 		private ActiveRecordMessageQueue()
 		{
+		}
+
+		/// <summary>
+		/// Largest number of message ids sent in one IN query, so a large batch stays below the
+		/// SQLite limit on parameters per statement.
+		/// </summary>
+		private const int RemoveBatchSize = 500;
+
+		/// <summary>
+		/// Throws when Initialize has not yet set its flag; every data method that changes the
+		/// queue calls this first.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (!_initialized)
+				throw new NotSupportedException("ActiveRecordMessageQueue has to be initializated");
+		}
+
+		/// <summary>
+		/// Deletes the given messages inside the caller's transaction scope.
+		/// </summary>
+		/// <returns>The number of messages deleted.</returns>
+		private static int DeleteMessages(ICollection<QueueMessage> messages)
+		{
+			foreach (QueueMessage message in messages)
+				message.Delete();
+
+			return messages.Count;
 		}
 
 		#region IMessageQueue implementation
@@ -94,8 +127,7 @@
 		/// <param name="lmsUri">LMS Uri</param>
 		public void RegisterLms(string lmsUri)
 		{
-			if (!_initialized)
-				throw new NotSupportedException("ActiveRecordMessageQueue has to be initializated");
+			EnsureInitialized();
 
 
 			// The scope commits on dispose, and that includes the early return when the Uri is
@@ -123,8 +155,7 @@
 		/// <param name="lmsUri">LMS Uri</param>
 		public void UnRegisterLms(string lmsUri)
 		{
-			if (!_initialized)
-				throw new NotSupportedException("ActiveRecordMessageQueue has to be initializated");
+			EnsureInitialized();
 
 			
 			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
@@ -146,8 +177,7 @@
 		/// <param name="message"></param>
 		public void EnqueueMessage(QueueMessage message)
 		{
-			if (!_initialized)
-				throw new NotSupportedException("ActiveRecordMessageQueue has to be initializated");
+			EnsureInitialized();
 
 			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
 			{
@@ -163,7 +193,8 @@
 		public QueueMessage GetMessage(string messageId)
         {
             // Returns the first message whose MessageId equals the argument, or null when none
-            // matches; unlike the other methods, it does not check the initialized flag.
+            // matches; unlike the other data methods, removal included, it does not check the
+            // initialized flag, and it leaves the message stored.
             using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
             {
                 return QueueMessage.FindFirst(Restrictions.Eq("MessageId", messageId));
@@ -172,11 +203,109 @@
 
 		#endregion
 
+		#region Message removal
+
+		/// <summary>
+		/// Removes every stored message whose MessageId equals the argument.
+		/// </summary>
+		/// <param name="messageId">Message id</param>
+		/// <returns>The number of messages removed; zero when none matches.</returns>
+		public int RemoveMessage(string messageId)
+		{
+			EnsureInitialized();
+
+			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
+			{
+				return DeleteMessages(QueueMessage.FindAll(Restrictions.Eq("MessageId", messageId)));
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored messages for all the given ids within one transaction scope.
+		/// </summary>
+		/// <param name="messageIds">Message ids; repeated and null ids are ignored</param>
+		/// <returns>The number of messages removed; zero when none matches.</returns>
+		public int RemoveMessages(IEnumerable<string> messageIds)
+		{
+			EnsureInitialized();
+
+			if (messageIds == null)
+				throw new ArgumentNullException("messageIds");
+
+			// Each id is kept once, so no two batches look up the same already deleted rows.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			List<string> ids = new List<string>();
+			foreach (string messageId in messageIds)
+			{
+				if (messageId == null || seen.ContainsKey(messageId))
+					continue;
+
+				seen[messageId] = true;
+				ids.Add(messageId);
+			}
+
+			// An empty IN list is not valid SQL, so nothing is queried when no id is left.
+			if (ids.Count == 0)
+				return 0;
+
+			int removed = 0;
+			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
+			{
+				for (int start = 0; start < ids.Count; start += RemoveBatchSize)
+				{
+					List<string> batch = ids.GetRange(start, Math.Min(RemoveBatchSize, ids.Count - start));
+					removed += DeleteMessages(QueueMessage.FindAll(Restrictions.In("MessageId", batch)));
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Finds the first message whose MessageId equals the argument and removes it in the same
+		/// transaction scope, so the lookup and the delete commit together.
+		/// </summary>
+		/// <param name="messageId">Message id</param>
+		/// <returns>The removed message, or null when none matches.</returns>
+		public QueueMessage TakeMessage(string messageId)
+		{
+			EnsureInitialized();
+
+			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
+			{
+				QueueMessage message = QueueMessage.FindFirst(Restrictions.Eq("MessageId", messageId));
+
+				// Only one row is taken; further messages with the same id stay stored.
+				if (message == null)
+					return null;
+
+				message.Delete();
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Removes every stored message.
+		/// </summary>
+		/// <returns>The number of messages removed.</returns>
+		public int ClearMessages()
+		{
+			EnsureInitialized();
+
+			using (new TransactionScope(TransactionMode.New, IsolationLevel.ReadUncommitted, OnDispose.Commit))
+			{
+				return DeleteMessages(QueueMessage.FindAll());
+			}
+		}
+
+		#endregion
+
 
         /// <summary>
-        ///  Gets the singleton instance of the ActiveRecordMessageQueue
+        ///  Gets the singleton instance of the ActiveRecordMessageQueue. It is returned as the
+        ///  concrete type so the removal methods are reachable; it still converts to IMessageQueue.
         /// </summary>
-        public static IMessageQueue GetInstance()
+        public static ActiveRecordMessageQueue GetInstance()
         {
             if (_currentInstance != null)
                 return _currentInstance;
